The settings export page repeats the same small pieces of logic in several places. Unchecking a parent option (accounts, certificates) disables and clears each of its dependent options, and that is written out separately for every child. Indented child options repeat the same padding. The two password entries are built the same way. The "does this export carry secrets" test is written out once for enabling the entries and again for the XML export. Each rule should live in one place, so the dependent options and the export cannot drift apart. Visible behaviour stays exactly as it is.

The constructor wires up two parent/child relationships between checkboxes. The accounts checkbox controls the account passwords and account avatars options, and the certificates checkbox controls the private keys option. Every one of these relationships is spelled out by hand. The code checks that the child exists, sets its IsEnabled to the parent's new value v, and forces IsChecked to false when v is false. The accounts callback does this twice in a row, once for checkIncludeAccountPasswords and once for checkIncludeAccountAvatars, and the certificates callback does it a third time for checkIncludePrivateKeys. The three copies differ only in the field they touch.

I want a single static helper, SetDependentOption, that takes the child checkbox and the enabled flag. It returns immediately when the child is null, sets IsEnabled, and clears IsChecked when disabled. The order of operations inside it matches the current code, enable first and then uncheck. That matters because clearing IsChecked probably fires the child's own callback, which calls CheckCustomPasswordEnabled. With the same order, the child's callback sees the same state as today.

The certificates callback needs care. Today it returns before calling CheckCustomPasswordEnabled when checkIncludePrivateKeys is null, while the accounts callback always makes that call. Calling CheckCustomPasswordEnabled more often would probably be harmless, because it only reads checkbox states and sets the entries' IsEnabled from them. Still, the early return is documented in the comment above the callback and the task is to change nothing visible. So I keep that null check and its return in the certificates callback and call the helper after it. The helper's own null check is then redundant there, but it costs nothing and keeps the helper safe for the accounts case. In that case either child can legitimately be null: the avatar option is optional, and both children are assigned after the parent is created.

The three indented child options all end in the same chain, Assign(out field) followed by Paddings(20, 0, 0, 0) and Children.Add. I considered a helper that creates the checkbox and assigns the field. A readonly field can only be passed as out inside the constructor, though, so Assign has to stay at the call site. What can move is the indentation. An instance method, AddIndentedOption, takes the already-assigned checkbox, applies the same padding and adds it to Children. Assign returns the checkbox itself, so the field still ends up holding exactly the instance that goes on the page, and the 20-unit left padding is defined once. The order of Children.Add calls is unchanged, so the layout is identical.

The password and confirm-password entries are built the same way, a SettingsEntryEditItem with a label and IsPassword set to true. A small static factory, CreatePasswordEntry(string label), removes that duplication. Assign(out entryPassword) and Assign(out entryConfirmPassword) stay in the constructor for the same readonly reason.

The most important duplication is the secrets test: checkIncludeAccountPasswords?.IsChecked == true || checkIncludePrivateKeys?.IsChecked == true. It appears in CheckCustomPasswordEnabled, where it decides whether the entries are enabled, and in the XML export branch, where it decides whether PasswordExport.Custom and the custom password are used. If someone changes one and forgets the other, the page could offer a password field that the export ignores, or the reverse. I'll make it a private read-only property, IncludesSecrets, and use it in both places. Both copies use the same null-conditional comparison, so absent checkboxes still count as unchecked. With that property, CheckCustomPasswordEnabled loses its if/else that assigns true twice and false twice, and becomes a single assignment of the same boolean to both entries. The early return when either entry is null stays, since QR mode never creates them.

I'm leaving the QR branch alone. It only reads checkIncludeAccountPasswords, not the combined test. In QR mode, private keys deliberately do not influence IncludePassword or IncludeOAuthRefreshToken, so routing it through IncludesSecrets would change the export.

Here is an example. Take XML mode with two accounts, one with an avatar, and a certificate with a private key. Passwords and avatars start checked and private keys start unchecked. The user unchecks accounts. Today the callback disables passwords and clears it, disables avatars and clears it, then CheckCustomPasswordEnabled sees both secret options false and disables both entries. After the refactor, the two SetDependentOption calls do the same steps in the same order and IncludesSecrets evaluates to false, so both entries end up disabled. If the user then checks private keys, IncludesSecrets is true and both entries are enabled again. Pressing Export then takes the Custom branch, as it does today.

A second case is QR mode with certificates but no private keys. Toggling certificates hits the early return in both versions, and GetExporter still reports ExportCertificates as Public or None depending on the box.

A test should cover three things. Unchecking each parent disables and clears exactly its existing children. The entries' IsEnabled always equals the secrets predicate after any toggle. The XML export uses PasswordExport.Custom exactly when that predicate holds. The existing comments stay accurate, including the one on CheckCustomPasswordEnabled, because the behaviour they describe does not change.

@@ -105,44 +105,27 @@
 			// before they exist and the case where the avatar option is never added.
 			Children.Add(checkIncludeAccounts = new CheckboxSectionItem(QRCodeExport.Settings_IncludeAccountsOption, null, true, null, v =>
 			{
-				if (checkIncludeAccountPasswords is not null)
-				{
-					checkIncludeAccountPasswords.IsEnabled = v;
-
-					if (!v)
-						checkIncludeAccountPasswords.IsChecked = false;
-				}
-
-				if (checkIncludeAccountAvatars is not null)
-				{
-					checkIncludeAccountAvatars.IsEnabled = v;
-
-					if (!v)
-						checkIncludeAccountAvatars.IsChecked = false;
-				}
+				SetDependentOption(checkIncludeAccountPasswords, v);
+				SetDependentOption(checkIncludeAccountAvatars, v);
 
 				CheckCustomPasswordEnabled();
 			}));
 			// Shown indented under accounts and checked by default. Toggling it only re-evaluates
 			// whether the password entries are enabled.
-			Children.Add(
+			AddIndentedOption(
 				new CheckboxSectionItem(QRCodeExport.Account_IncludePasswordsOption, null, true, null,
 				_ =>
 				{
 					CheckCustomPasswordEnabled();
 				}
-				).Assign(out checkIncludeAccountPasswords).
-				Paddings(20, 0, 0, 0)
-				);
+				).Assign(out checkIncludeAccountPasswords));
 
 			// The avatar option appears only if at least one account configuration exposes a
 			// non-null avatar.
 			if (App.AccountManager.Accounts.Any(a => a.Configuration is IAccountConfigurationWithAvatar c && c.Avatar is not null))
 			{
-				Children.Add(
-					new CheckboxSectionItem(QRCodeExport.Account_IncludeAvatarsOption, isChecked: true).Assign(out checkIncludeAccountAvatars).
-					Paddings(20, 0, 0, 0)
-					);
+				AddIndentedOption(
+					new CheckboxSectionItem(QRCodeExport.Account_IncludeAvatarsOption, isChecked: true).Assign(out checkIncludeAccountAvatars));
 			}
 		}
 
@@ -157,10 +140,7 @@
 				if (checkIncludePrivateKeys is null)
 					return;
 
-				checkIncludePrivateKeys.IsEnabled = v;
-
-				if (!v)
-					checkIncludePrivateKeys.IsChecked = false;
+				SetDependentOption(checkIncludePrivateKeys, v);
 
 				CheckCustomPasswordEnabled();
 			}));
@@ -169,15 +149,13 @@
 			{
 				// Unlike the other options, private keys start unchecked, so secret key material
 				// is left out unless the user opts in.
-				Children.Add(
+				AddIndentedOption(
 					new CheckboxSectionItem(QRCodeExport.Settings_IncludePrivateKeysOption, null, false, null,
 					_ =>
 					{
 						CheckCustomPasswordEnabled();
 					}
-					).Assign(out checkIncludePrivateKeys).
-					Paddings(20, 0, 0, 0)
-					);
+					).Assign(out checkIncludePrivateKeys));
 			}
 		}
 
@@ -226,19 +204,11 @@
 					Margins(20, 15, 20, 5));
 
 				Children.Add(
-					new SettingsEntryEditItem(
-						RenriVel.Mobile.Resources.UI.Settings.Password)
-					{
-						IsPassword = true
-					}.Assign(out entryPassword)
+					CreatePasswordEntry(RenriVel.Mobile.Resources.UI.Settings.Password).Assign(out entryPassword)
 				);
 
 				Children.Add(
-					new SettingsEntryEditItem(
-						RenriVel.Mobile.Resources.UI.Settings.ConfirmPassword)
-					{
-						IsPassword = true
-					}.Assign(out entryConfirmPassword)
+					CreatePasswordEntry(RenriVel.Mobile.Resources.UI.Settings.ConfirmPassword).Assign(out entryConfirmPassword)
 				);
 			}
 		}
@@ -323,8 +293,7 @@
 					{
 						// In XML mode a custom password is used only when passwords or private
 						// keys are checked.
-						if (checkIncludeAccountPasswords?.IsChecked == true ||
-							checkIncludePrivateKeys?.IsChecked == true)
+						if (IncludesSecrets)
 						{
 							// Missing entries read as empty strings, so the match check still
 							// works when the entries were never created.
@@ -388,16 +357,48 @@
 		if (entryPassword is null || entryConfirmPassword is null)
 			return;
 
-		if (checkIncludeAccountPasswords?.IsChecked == true || checkIncludePrivateKeys?.IsChecked == true)
-		{
-			entryPassword.IsEnabled = true;
-			entryConfirmPassword.IsEnabled = true;
-		}
-		else
-		{
-			entryPassword.IsEnabled = false;
-			entryConfirmPassword.IsEnabled = false;
-		}
+		var enabled = IncludesSecrets;
+
+		entryPassword.IsEnabled = enabled;
+		entryConfirmPassword.IsEnabled = enabled;
+	}
+
+	/// <summary>
+	/// True when account passwords or private keys are checked. Absent checkboxes count as
+	/// unchecked.
+	/// </summary>
+	bool IncludesSecrets =>
+		checkIncludeAccountPasswords?.IsChecked == true || checkIncludePrivateKeys?.IsChecked == true;
+
+	/// <summary>
+	/// Enables or disables an option that depends on a parent checkbox, unchecking it when it is
+	/// disabled. Does nothing when the option was never added.
+	/// </summary>
+	static void SetDependentOption(CheckboxSectionItem option, bool enabled)
+	{
+		if (option is null)
+			return;
+
+		option.IsEnabled = enabled;
+
+		if (!enabled)
+			option.IsChecked = false;
+	}
+
+	/// <summary>
+	/// Adds an option indented under its parent checkbox.
+	/// </summary>
+	void AddIndentedOption(CheckboxSectionItem option)
+	{
+		Children.Add(option.Paddings(20, 0, 0, 0));
+	}
+
+	static SettingsEntryEditItem CreatePasswordEntry(string label)
+	{
+		return new SettingsEntryEditItem(label)
+		{
+			IsPassword = true
+		};
 	}
 
 	async Task QRCodeLearnMore()
